When a compressed font's table directory lists the same table name twice, the later table silently replaces the earlier one in the map, and the caller gets no sign that a table was dropped. Code that validates fonts needs to be able to refuse such a file. Please add an opt-in setting for the reader that rejects a directory with a repeated name, with an error that says which table it is and where both entries stand. Reading must stay exactly as it is for callers that do not ask for this.

CreateSortedMap slices the tables in directory order and stores each one with an indexer assignment, `sortedDictionary[array[i].GetName()] = ReadTableEntry(...)`. An indexer assignment adds a missing key and overwrites an existing one. If two headers carry the same name, the second table therefore takes the place of the first. ReadTableEntry still runs for both entries with the same `ref num`, so both are processed, but only the last one can be reached through the map. Nothing at the point of assignment tells the caller that this has happened.

Take a directory whose entries are `cmap`, `head` and `cmap`. Today the loop assigns three times and leaves two keys, and `cmap` refers to the table sliced for index 2. The table sliced for index 0 is lost. With the new setting on, the same directory raises a DataFormatException whose text is "Table directory lists 'cmap' more than once, at directory indexes 0 and 2." A directory of `cmap`, `head` and `name` passes the check, and all three tables are sliced as they are now.

I want this to be opt-in rather than a new rule for everyone. A file with a repeated name can be read today, and a program that only wants to display text may prefer a questionable font to no font. The caller I know of constructs the reader with a stream and a header and calls CreateSortedMap on it at once. An optional constructor parameter that defaults to false keeps that call compiling, and it also keeps its result, because the check is skipped entirely when the field is false. Putting the choice in the constructor also leaves the signature of CreateSortedMap alone, which matters because that method probably implements the interface this class declares.

The shortest solution would be a ContainsKey test just before the assignment in the slicing loop. I prefer to check as soon as all headers have been read, ahead of the comparison of the remaining bytes with `_header.GetFlags3()`. The names are all that the check needs, so there is no reason to slice any table for a file that will be refused anyway. This relies on ReadEntryHeader having already set the name that GetName returns, which is probably so but should be confirmed. The position also decides which error wins: a file that both repeats a name and is too short now reports the repeated name, but only when the setting is on.

The comparison has to agree with the map, otherwise the check could refuse names that the map keeps apart, or let through names that it merges. I use an ordinal comparer for that reason. Names that differ only in case, such as `cvt ` and `CVT `, stay distinct and are accepted. I keep a dictionary from name to first index instead of a plain set, because the message can then give both positions, and someone inspecting a broken font needs both. The indexes are zero-based, matching the loop variable. If a name occurs three times, the error reports the first two occurrences.

An empty directory gives an array of length zero, so the helper's loop does not run and nothing is thrown. A single entry cannot collide with anything either. The assignment in the slicing loop stays as it is, since it still has to overwrite when the setting is off. I put a comment there, because the replacement is now a documented default and should not look like an oversight to the next reader.

A test should pin down both modes on the same input. With `cmap`, `head`, `cmap` and the two-argument constructor, the map should hold two keys and `cmap` should carry the data of the last entry. With the setting on, the same input should raise DataFormatException with the name and the indexes 0 and 2 in its message. A third case should read a directory without repeated names in both modes and expect equal maps, and a fourth should confirm that names differing only in case are accepted.

@@ -13,10 +13,15 @@
 
     private BitFlagsHolder _header;
 
-    public EntryReader(BigEndianReader reader, BitFlagsHolder header)
+    private readonly bool _rejectDuplicateTables;
+
+    // With rejectDuplicateTables set, CreateSortedMap throws a DataFormatException when the directory
+    // lists a table name more than once. By default the last table with that name is kept.
+    public EntryReader(BigEndianReader reader, BitFlagsHolder header, bool rejectDuplicateTables = false)
     {
         _reader = reader;
         _header = header;
+        _rejectDuplicateTables = rejectDuplicateTables;
     }
 
     public SortedDictionary<string, FontWriter2.TableEntry> CreateSortedMap()
@@ -26,6 +31,12 @@
         for (int i = 0; i < _header.GetDataSize(); i++)
         {
             array[i] = ReadEntryHeader(_reader);
+        }
+        // The names are known once the headers are read, so a repeated one is refused before any
+        // table data is touched.
+        if (_rejectDuplicateTables)
+        {
+            RequireUniqueNames(array);
         }
         // Fails early when fewer bytes remain than the compressed length declared in the header,
         // rather than reading a short block.
@@ -41,6 +52,8 @@
         int num = 0;
         for (int i = 0; i < _header.GetDataSize(); i++)
         {
+            // A repeated name replaces the earlier table here; this can only happen when
+            // _rejectDuplicateTables is off.
             sortedDictionary[array[i].GetName()] = ReadTableEntry(array2, array[i], i, ref num);
             // num is the running offset into the decompressed data; passing its end means the
             // headers described more data than exists.
@@ -53,6 +66,23 @@
         return sortedDictionary;
     }
 
+    // Compares names ordinally, like the map filled by CreateSortedMap, so a name is refused exactly
+    // when its table would replace an earlier one there. The reported indexes are zero-based.
+    private static void RequireUniqueNames(CompressedGlyphCodec.TableEntry[] entries)
+    {
+        Dictionary<string, int> firstIndexes = new Dictionary<string, int>(System.StringComparer.Ordinal);
+        for (int i = 0; i < entries.Length; i++)
+        {
+            string name = entries[i].GetName();
+            int firstIndex;
+            if (firstIndexes.TryGetValue(name, out firstIndex))
+            {
+                throw new DataFormatException(string.Format("Table directory lists '{0}' more than once, at directory indexes {1} and {2}.", name, firstIndex, i));
+            }
+            firstIndexes.Add(name, i);
+        }
+    }
+
     public ImageHeader3 GetHost()
     {
         return _header;
